Collectible feedback sprites fly at one constant speed for the whole trip, so coins move mechanically: they cannot start gently and then rush into the counter. Designers want an optional per-prefab speed-up during the flight, plus an upper limit so long trips do not end in a blur. With default settings the flight must stay exactly as it is now. That includes the random speed jitter callers apply to Speed right after initialising. The speed actually in use should also be readable, so effects can react to it.

Today the step length is fixed for the whole flight. Each frame `Update` computes `moveDistance` as `Speed * Time.deltaTime * m_speedScalerY`. `m_speedScalerY` is set once in `Initialize` from the screen height. So apart from frame time, a sprite covers the same distance every frame from launch to arrival. Steering curves the path: the far part blends the target vector into the heading, and the near part points straight at the target. But there is no way to change pace along that path. That is the gap: no knob makes a coin accelerate into its destination.

I want two inspector fields next to `Speed` and `SpreadAngle`, with summaries in the file's style. `Acceleration` is the speed gained per second of flight, in the same units as `Speed`. `MaxSpeed` is a ceiling on the speed acceleration can reach, and zero or less means no ceiling. Both default to zero. With those defaults the flight is unchanged.

The main design point is where the extra speed lives. The obvious idea is to copy `Speed` into a private current-speed field in `Initialize` and grow it each frame. That breaks the existing caller. The program creates the collectible, calls `Initialize(start, end, end)`, and only afterwards adds a random jitter of up to a fifth of `Speed` to `Speed`. A snapshot taken in `Initialize` would miss that jitter and quietly make all coins move in lockstep again. So I keep only the accumulated gain, `m_speedGain`, in a private field. The effective speed is then computed from the live `Speed` each time it is needed. `Initialize` resets the gain to zero, which also keeps a re-initialised sprite from carrying over speed from an earlier flight.

I expose the effective speed through a read-only `CurrentSpeed` property. `Update` uses it too, so there is one definition of "the speed right now". The property returns `Speed + m_speedGain`. When `MaxSpeed` is positive, it clamps that sum to `Mathf.Max(MaxSpeed, Speed)`. Taking the max with `Speed` means a ceiling set below the base speed never slows the sprite below what it flies at today. `MaxSpeed` only limits what acceleration adds. That seems the least surprising reading of a cap on a speed-up feature. It also means the jittered `Speed` of one coin is never cut down by a prefab-wide ceiling.

Negative acceleration is risky. A shrinking step could reach zero, and then `distance <= moveDistance` never holds and the overshoot check never fires, because the distance stops changing. The sprite would hang in place and `ActionOnEnd` would never run, so the gold would never be credited. To rule that out, `Update` only accumulates gain while `Acceleration` is positive. A negative value then behaves like zero, and the summary says so. The effective speed can therefore never drop below `Speed`.

In `Update` the gain grows before `moveDistance` is computed, so even the first frame benefits. The rest of the frame logic stays as it is. The overshoot test still compares `m_lastDistance` with the new distance. The finishing test still checks `distance <= moveDistance`, now with the larger step. A faster sprite just reaches that condition sooner. Since the near part aims straight at the target, a bigger step cannot make it miss: it either finishes in that frame or lands closer.

A worked example: screen height 1218, so `m_speedScalerY` is 1218 / 2436 = 0.5, with `Speed` 2 and frames of 0.02 seconds. Today every frame moves 2 × 0.02 × 0.5 = 0.02 units. With `Acceleration` 4 and `MaxSpeed` 6, the first frame's gain is 0.08, speed 2.08, step 0.0208. After one second of flight the gain is 4, speed 6, step 0.06. After two seconds the gain is 8, but `CurrentSpeed` stays clamped at 6, so the step stays 0.06. With both fields at zero the gain never grows and no cap applies, so every step is again 0.02, identical to the current code.

A second case covers the low ceiling. `Speed` is 2, jittered by the caller to 2.3, `Acceleration` is 4 and `MaxSpeed` is 1. The cap becomes `Mathf.Max(1, 2.3)` = 2.3. The coin flies at its jittered base speed throughout, exactly as today, instead of being slowed to 1.

Two comments need updating. The one in `Initialize` says that at 1218 pixels the sprite covers half of `Speed` per second. That is only true now while no speed has been gained, so it should talk about the current speed. The header comment describing the class should mention that the speed can optionally grow up to a cap. The comments on the two steering modes and on overshooting stay accurate. The public surface callers use today, `Initialize`, `Speed`, `ActionAmount` and `ActionOnEnd`, keeps its names and meaning.

A test should pin down several things. Zero `Acceleration` gives steps identical to the current formula. A positive `Acceleration` gives strictly growing steps until `Speed + gain` reaches `MaxSpeed`, and constant steps after that. A `MaxSpeed` below `Speed` never lowers the step. A negative `Acceleration` leaves the step at the base value. A change to `Speed` after `Initialize` shows up in `CurrentSpeed` from the next frame. And with a large acceleration the sprite still invokes `ActionOnEnd` exactly once and destroys itself.

@@ -2,7 +2,8 @@
  * Flies a collectible feedback sprite to a destination on a curved path and, on arrival, invokes
  * ActionOnEnd with ActionAmount and destroys itself. Initialize must run first to set the start
  * point, the target and a randomly tilted starting heading; Update then steers toward the target
- * each frame.
+ * each frame. The flight speed can optionally grow over time through Acceleration, up to
+ * MaxSpeed.
  */
 using System;
 using UnityEngine;
@@ -18,20 +19,50 @@
     /// Half-width, in radians, of the random tilt added to the starting heading.
     /// </summary>
     public float SpreadAngle = 0.7853982f * 1f;
+    /// <summary>
+    /// Speed gained per second of flight, in the same units as Speed. Zero keeps the speed
+    /// constant; negative values are treated as zero so the sprite never slows below Speed.
+    /// </summary>
+    public float Acceleration = 0f;
+    /// <summary>
+    /// Upper bound for the speed reached through Acceleration. Zero or less means no bound. It
+    /// never lowers the speed below Speed itself.
+    /// </summary>
+    public float MaxSpeed = 0f;
 
     private Vector3 m_direction;
     private Vector3 m_destination;
     private float m_midDistance;
     private float m_speedScalerY = 1f;
     private float m_lastDistance = float.MaxValue;
+    private float m_speedGain;
 
     private const float SPEED_SCALER = 2436f;
+
+    /// <summary>
+    /// Speed in use right now: Speed plus what Acceleration has added so far, capped by MaxSpeed.
+    /// </summary>
+    public float CurrentSpeed
+    {
+        get
+        {
+            float speed = Speed + m_speedGain;
+            if (MaxSpeed > 0f)
+            {
+                speed = Mathf.Min(speed, Mathf.Max(MaxSpeed, Speed));
+            }
+            return speed;
+        }
+    }
 
     public void Initialize(Vector3 position, Vector3 destination, Vector3 initialDirection)
     {
         // Movement scales with screen height, so at a height of 1218 pixels it covers half of
-        // Speed per second.
+        // CurrentSpeed per second.
         m_speedScalerY = Screen.height / SPEED_SCALER;
+        // Every flight starts at the base speed; Speed itself is read live each frame so later
+        // adjustments by the caller still apply.
+        m_speedGain = 0f;
         transform.position = position;
         m_destination = destination;
         Vector3 direction = destination - position;
@@ -75,7 +106,13 @@
         }
         m_direction.Normalize();
 
-        float moveDistance = Speed * Time.deltaTime * m_speedScalerY;
+        // Speed only ever grows, so the sprite cannot stall before reaching the target.
+        if (Acceleration > 0f)
+        {
+            m_speedGain += Acceleration * Time.deltaTime;
+        }
+
+        float moveDistance = CurrentSpeed * Time.deltaTime * m_speedScalerY;
 
         // Finishes when this frame's step would reach or pass the target.
         if (distance <= moveDistance)
